A hero control slot can only slide downwards when selected. Setting SelectedStateY above 0 does nothing: the button stays where it is. Designers should be able to make a selected slot rise as well as drop, with existing downward setups moving as they do today.

The slide is written for one direction. The selected branch only runs while tr.Y is greater than SelectedStateY, and the return branch only runs while tr.Y is below 0. With SelectedStateY at 30 and the widget resting at 0, selecting it tests 0 > 30, so nothing moves. A widget that somehow sits at 30 while unselected tests 30 < 0 and stays there too. The summary on the field admits the restriction, but nothing in the inspector value enforces it, so a positive offset is silently dead.

Both branches do the same job: approach a target at a fixed speed and stop on it. I can therefore pick the target from the state, SelectedStateY or 0, and let Mathf.MoveTowards handle the direction and the clamp. The alternative is two more mirrored branches for positive offsets, which doubles the sign comparisons and the places to get a clamp wrong. A separate direction flag would be redundant, because the sign of the offset already says it.

Take smoothDeltaTime 0.02 and speed 300, a step of 6. With an offset of -30, a selected widget goes from 0 to -6 under both the present and the new logic, and from -28 it lands on -30 either way. With an offset of 30, it stays at 0 today and goes to 6 under the new logic, then on to 30 and back to 0 once deselected. A speed of 0 still means no movement.

Two situations change beyond the positive offset itself: an unselected widget above 0 now returns to 0, and a selected one below its offset now climbs to it. Any layout that parks an unselected widget above 0 would be affected, which still has to be checked. Y is now assigned every frame, but the prevY comparison still limits UpdateTransform to frames where it really changes. A test should pin both signs, the landing exactly on the target, and the return to 0 from either side.

@@ -20,8 +20,8 @@
     public PureFXFLabelWidget	    CountLabel;
     public PureWidget             LockTrigger;
     /// <summary>
-    /// The slide logic treats SelectedStateY as at or below 0: it moves down to it when selected
-    /// and up to 0 otherwise.
+    /// Offset from 0 that the widget slides to when selected; it slides back to 0 otherwise.
+    /// Either sign works, so a selected widget can drop (below 0) or rise (above 0).
     /// </summary>
     public float                  SelectedStateY;
     public float                  SelectedMotionSpeed;
@@ -59,24 +59,10 @@
 		var tr = Widget.Transform;
 		var prevY = tr.Y;
 
-		if (State != DeployWidgetState.Selected && tr.Y < 0)
-		{
-			// Each frame moves by smoothDeltaTime times speed. For example, 0.02 at speed 300
-			// moves 6 units, clamped at 0 so it never overshoots.
-			tr.Y += Time.smoothDeltaTime * SelectedMotionSpeed;
-			if (tr.Y > 0)
-			{
-				tr.Y = 0.0f;
-			}
-		}
-		else if (State == DeployWidgetState.Selected && tr.Y > SelectedStateY)
-		{
-			tr.Y -= Time.smoothDeltaTime * SelectedMotionSpeed;
-			if (tr.Y < SelectedStateY)
-			{
-				tr.Y = SelectedStateY;
-			}
-		}
+		// Each frame moves by smoothDeltaTime times speed. For example, 0.02 at speed 300
+		// moves 6 units, and MoveTowards stops at the target so it never overshoots.
+		var targetY = State == DeployWidgetState.Selected ? SelectedStateY : 0.0f;
+		tr.Y = Mathf.MoveTowards(tr.Y, targetY, Time.smoothDeltaTime * SelectedMotionSpeed);
 
 		// The transform is rebuilt only on frames where Y actually changed.
 		if (prevY != tr.Y)
